Paging through a large folder in the file viewer can show one entry twice and never show another. This can happen in a folder whose entries include names that differ only in case, such as README and readme, because nothing settles which of the two comes first from one request to the next. The pages of an unchanged folder should always fit together, so that every entry appears on exactly one page. Directories should still come first, and names should still sort without regard to case. Without this, a reader can miss a file with no hint that it exists.

Each listing request fetches the whole folder through `scope.ListAsync`, sorts the result, skips `start` entries and takes up to `PageEntries`, which is 1000. Nothing in that sequence carries the order over from the previous request. Two pages only fit together if both requests arrive at the same order independently, so the sort itself has to guarantee it.

The present sort has two keys: whether the entry is a directory, and the name under `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system a folder may hold both README and readme, and these keys call them equal. LINQ's ordering is stable, so tied entries keep the sequence in which the scope returned them. That sequence is therefore part of the result, and I see nothing here that promises it is the same on every call. The scope probably passes on whatever the file system or a worker enumerates, which is usually steady but is not something paging should rest on.

Take a folder where the tied pair falls at sorted positions 999 and 1000, counting from zero. The first request, with start 0, gets README and then readme from the scope, so its page ends with README. The second request, with start 1000, gets them the other way round. Under the present keys readme now sits at 999 and README at 1000, so the second page opens with README again and readme is on neither page. With the new order README is at 999 and readme at 1000 whichever way the scope returns them, so each shows up once.

The fix is to make the name order total over distinct names. Case-insensitive comparison still decides first, and only when it returns zero does `StringComparer.Ordinal` decide. Uppercase letters have lower ordinal values, so README goes before readme. For Makefile and readme the first comparison already gives a nonzero answer and is returned as it is, so any pair that was properly ordered before stays in that order. The only entries that can move are those that used to tie.

Switching the existing key to plain ordinal comparison would also remove the ties, but it would put Zebra before apple and change the order people see in ordinary folders. Remembering the sorted list between requests would avoid sorting again, but it brings in state and the question of when it goes stale, which is far more than a missing tie-break calls for. A further `ThenBy` with the ordinal comparer would give the same order as what I have in mind. I prefer one small comparer, `EntryNameOrder`, because the two steps form a single rule about names, and the reason for the second step can sit beside it where a later reader won't mistake it for redundant.

The directory key stays ahead of the name, so a directory and a file whose names differ only in case are already separated and never reach the tie-break. Entries of one folder should not share an identical name, so I add no further key such as the path. The comparer takes nullable strings, as the interface declares, and both framework comparers accept null, so it needs no handling of its own. It holds no state, so one static instance can serve concurrent requests.

This does not cover a folder that changes between two requests. If a file is created or deleted in between, positions shift and a page can still repeat or skip an entry. Addressing pages by a numeric start brings that with it, and solving it would mean a different request shape. The service is exported to other code as `IRemoteFileReads`, so I leave its signatures alone; the promise is limited to an unchanged folder.

A test should use a scope that returns the same entries in opposite sequence on successive calls, with more than 1000 entries and the case-only pair straddling the page boundary. Joining the pages should give every entry exactly once. A smaller case should pin README before readme for both input sequences, and another should confirm that directories lead and that apple still comes before Zebra.

@@ -6,6 +6,7 @@
  * text cap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,7 @@
     private const int PageEntries = 1000;
     private const long TextByteLimit = 8L * 1024 * 1024;
     private const long PdfByteLimit = 256L * 1024 * 1024;
+    private static readonly EntryNameOrder NameOrder = new();
 
     public async Task<RemoteFileListing> ListAsync(HostScopeTarget owner, string folder,
         int start, CancellationToken cancellationToken)
@@ -32,11 +34,14 @@
         var info = await scope.GetInfoAsync(folder, cancellationToken).ConfigureAwait(false)
             ?? throw new IOException("The requested folder is unavailable.");
         var all = await scope.ListAsync(info.Path, cancellationToken).ConfigureAwait(false);
+        // Every call lists and sorts the folder afresh, so the order must depend on the entries
+        // alone and never on how the scope happens to enumerate them. Otherwise two entries could
+        // trade places between calls, and one would be on both pages while the other was on none.
         // Directories sort first because false orders before true, and names then compare
-        // case-insensitively.
+        // case-insensitively, with an exact comparison to settle names that differ only in case.
         var page = all
             .OrderBy(entry => entry.Kind != FileEntryKind.Directory)
-            .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Name, NameOrder)
             .Skip(start)
             .Take(PageEntries)
             .Select(entry => new RemoteFileEntry(entry.Name, entry.Path,
@@ -96,6 +101,23 @@
             _ => throw new ArgumentException("Unknown file owner.", nameof(owner))
         }).ConfigureAwait(false) ?? throw new IOException("The original file workspace is unavailable.");
 
+    /// <summary>
+    /// Orders entry names without regard to case, and lets an exact ordinal comparison decide
+    /// between names that differ only in case. Distinct names therefore never compare as equal,
+    /// which keeps the pages of an unchanged folder consistent with each other.
+    /// </summary>
+    private sealed class EntryNameOrder : IComparer<string>
+    {
+        public int Compare(string? left, string? right)
+        {
+            var ignoringCase = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            if (ignoringCase != 0) return ignoringCase;
+            // Example: "README" and "readme" tie above. Uppercase letters have the lower ordinal
+            // values, so "README" comes first.
+            return StringComparer.Ordinal.Compare(left, right);
+        }
+    }
+
     private static void RequireFile(FileEntry info)
     {
         // Directories and any other non-file kind are refused with an IOException.
